In the documents gallery, nothing in the view says how narrow or wide the tree and info panels may become. The tree can be resized by its right border, and the window can shrink, so the side panels may squeeze the table out or become too thin to use. Designers should be able to set, in the Inspector, a minimum and maximum width for each side panel and the smallest width to leave for the table, and the gallery should respect these while it runs. When space runs out, the info panel gives way before the tree. Existing scenes must behave as today until limits are filled in.

The view hands out the rects that make up the gallery layout: PanelsContainer as the surrounding area, a PanelContainer for the tree, another for the info panel, and TreeViewPanelRightBorder, whose comment says that resizing code can use it as a drag handle. PanelContainer itself knows only two things, the root rect and the close button. So the view supports resizing, but has no place to say which sizes are acceptable. A designer who wants the table to stay usable has nowhere in this Inspector to write that down.

The limits belong next to the rects they describe. Both side panels already share the PanelContainer struct, so a minimum and a maximum on that struct appear in each foldout without a second set of references. The smallest table width is a property of the whole area and not of either side panel, so it sits beside PanelsContainer under the Panels header.

I could offer only a clamping helper and expect the resizing code to call it. That covers a drag, but not a window that shrinks while nobody is dragging, and it does nothing until another class adopts it. Enforcing the limits in the view covers both cases. I use LateUpdate because drag handling most likely happens in Update or in event callbacks during it, so an oversized width is corrected in the same frame before it is drawn.

Compatibility decides the defaults. Scenes saved before this have no values for the new fields, so Unity loads them as zero, and I let zero mean that no limit applies. LateUpdate first checks whether anything is configured and returns if not, so an untouched scene never reads or writes a rect here. DocumentsGallery2 keeps the view in a field and passes PanelContainer values around by type; extra fields and methods on the struct leave such code compiling, and Container and CloseButton keep their names.

PanelContainer is a struct, and the view exposes it through a property, so each read yields a copy. That is harmless here, because the methods change nothing on the struct itself. They only resize the RectTransform that Container refers to, and every copy refers to the same one.

Take a tree with a maximum of 600 that someone drags to 900. At present the view has no say and the tree stays at 900. With the limit set, LimitWidth returns 600, SetWidth sees that this differs from the current width, and the panel is brought back to 600. If a designer enters a maximum below the minimum, the minimum wins, because it is applied last. That seems the safer outcome, since a panel that is too thin is harder to use than one that is slightly too wide.

Now take an area 1200 wide, a table minimum of 500, a tree at 400 with a minimum of 200, and an info panel at 450 with a minimum of 250. Today the table is left with 350. Under the new rule 150 is missing, the info panel can spare 200, so it drops to 300 and the tree keeps its 400. If the area is only 900 wide, 450 is missing: the info panel gives 200 and ends at 250, the tree gives 200 and ends at 200, and the table gets 450. The table falls short of its own minimum there, because the panel minimums take priority once everything is tight.

The order is deliberate. The tree is navigation, while the info panel shows details that the user can close and reopen, so the latter should yield first. A panel without a minimum never yields to the table. Otherwise it could be squeezed to zero, and a zero width is what I treat as closed, so it would not come back by itself. Asking for a minimum before a panel takes part avoids that trap.

Closed panels need care. OpenWidth reports zero while the container is inactive in the hierarchy, LimitWidth leaves zero alone, and SetWidth then finds nothing to do, so a closed panel neither takes space nor gets resized. This relies on closing being done by deactivating the container, which is probably how it works. If it is animated by shrinking the width or by sliding the panel away, the minimum would interfere, and that has to be checked before limits are entered in the scene.

Some scene setup matters too. SetSizeWithCurrentAnchors resizes around the pivot, so the pivot should sit on the edge the panel is docked to; I say so in the struct's comment instead of guessing a side in code. If a layout group drives these rects it would compete with this. The code that places the table and the border must also follow the container's width rather than a remembered drag position, which still has to be confirmed. An area with zero width, as might occur before layout is ready, skips the table rule so that panels are not squeezed for no reason.

I do not restore a panel that was narrowed when the window grows again. Doing so would mean remembering the width the user wanted and telling their drag apart from my correction, and after an over-long drag the panel would widen by itself later. Keeping the narrowed width is predictable, and the user can drag the border again. SetWidth also skips writes when the width already matches, so a settled layout is not marked dirty every frame.

A play mode test should build the view with plain rects and pin a few outcomes: with all limits at zero the widths stay as set after a frame; a tree above its maximum comes back to it; the 1200 and 900 cases give the widths worked out above; an inactive info panel keeps its stored size and takes no space from the table; and a panel with no minimum keeps its width even when the table is short. Those cover the order of yielding and the meaning of zero, which are the parts most easily broken later.

@@ -4,7 +4,9 @@
  * drag-and-drop visuals, the context menu and the notification bar. Each reference is an
  * auto-property whose backing field Unity serializes, so it is assigned in the Inspector. Other
  * code can read these properties but cannot replace them. The nested serializable types group
- * related controls so that each group appears as one foldout in the Inspector.
+ * related controls so that each group appears as one foldout in the Inspector. The view also
+ * keeps the tree and info panels within the width limits set in the Inspector; a limit of 0 is
+ * switched off.
  */
 using System;
 using aux;
@@ -56,23 +58,57 @@
 
         [field: Header("Panels")]
         [field: SerializeField] public RectTransform PanelsContainer { get; private set; }
+        [field: Tooltip("Width the side panels should leave for the table. 0 means no limit.")]
+        [field: SerializeField, Min(0)] public float TableMinWidth { get; private set; }
 
         /// <summary>
         /// Pairs a panel's root rect with its close button. The tree view and info panel each use
-        /// one of these.
+        /// one of these. The width limits apply while the panel is open. Resizing happens around the
+        /// pivot of the container, so the pivot should sit on the edge the panel is docked to.
         /// </summary>
         [Serializable]
         public struct PanelContainer
         {
             public RectTransform Container;
             public Button CloseButton;
+            [Tooltip("Narrowest width of the open panel. 0 means no limit."), Min(0)]
+            public float MinWidth;
+            [Tooltip("Widest width of the open panel. 0 means no limit."), Min(0)]
+            public float MaxWidth;
+
+            public bool HasLimits => MinWidth > 0 || MaxWidth > 0;
+
+            /// <summary>Current width of the panel, or 0 while it is closed.</summary>
+            public float OpenWidth => Container.gameObject.activeInHierarchy ? Container.rect.width : 0;
+
+            /// <summary>
+            /// The part of the width that the panel can give to the table. A panel without a minimum
+            /// gives nothing, because it could otherwise be squeezed to zero.
+            /// </summary>
+            public float SpareWidth(float width) => MinWidth > 0 ? Mathf.Max(0, width - MinWidth) : 0;
+
+            public float LimitWidth(float width)
+            {
+                if (width <= 0)
+                    return width;
+                if (MaxWidth > 0)
+                    width = Mathf.Min(width, MaxWidth);
+                return Mathf.Max(width, MinWidth);
+            }
+
+            public void SetWidth(float width)
+            {
+                if (!Mathf.Approximately(width, OpenWidth))
+                    Container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            }
         }
 
         [field: Space]
         [field: SerializeField] public PanelContainer TreeViewContainer { get; private set; }
         /// <summary>
         /// The tree panel's right edge. It is kept apart from the container, so code that resizes
-        /// the tree can use it as the drag handle.
+        /// the tree can use it as the drag handle. A dragged width outside the limits of
+        /// TreeViewContainer is corrected in LateUpdate.
         /// </summary>
         [field: SerializeField] public RectTransform TreeViewPanelRightBorder { get; private set; }
         [field: SerializeField] public DocumentsTreeView TreeView { get; private set; }
@@ -81,6 +117,9 @@
         [field: SerializeField] public DocumentsTableView TableView { get; private set; }
         [field: SerializeField] public DocumentNodeView NodeViewPrefab { get; private set; }
         
+        /// <summary>
+        /// When the table lacks room, this panel is narrowed before the tree is.
+        /// </summary>
         [field: Space]
         [field: SerializeField] public PanelContainer InfoPanelContainer { get; private set; }
         [field: SerializeField] public DocumentsInfoPanelView InfoPanelView { get; private set; }
@@ -99,6 +138,35 @@
         [field: SerializeField] public RectTransform DropStroke { get; private set; }
         [field: SerializeField] public AppProfiler.Dropdown ContextMenu { get; private set; }
         [field: SerializeField] public NotificationBarView NotificationBar { get; private set; }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so a width set there is corrected before it is
+        /// drawn. Without any limits the layout is left alone.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (TableMinWidth > 0 || TreeViewContainer.HasLimits || InfoPanelContainer.HasLimits)
+                FitPanelWidths();
+        }
+
+        private void FitPanelWidths()
+        {
+            var treeWidth = TreeViewContainer.LimitWidth(TreeViewContainer.OpenWidth);
+            var infoWidth = InfoPanelContainer.LimitWidth(InfoPanelContainer.OpenWidth);
+
+            var available = PanelsContainer.rect.width;
+            if (TableMinWidth > 0 && available > 0)
+            {
+                var missing = TableMinWidth - (available - treeWidth - infoWidth);
+                var infoCut = Mathf.Clamp(missing, 0, InfoPanelContainer.SpareWidth(infoWidth));
+                var treeCut = Mathf.Clamp(missing - infoCut, 0, TreeViewContainer.SpareWidth(treeWidth));
+                infoWidth -= infoCut;
+                treeWidth -= treeCut;
+            }
+
+            TreeViewContainer.SetWidth(treeWidth);
+            InfoPanelContainer.SetWidth(infoWidth);
+        }
         
 
         /// <summary>
